A single malformed message from a SNAPS poll service, such as an unreadable timestamp or a non-numeric bin count, currently tears down the whole TCP connection. Any other messages already buffered are lost, and data stops until the next timer tick reconnects. Such a message should be dropped with a warning that names the offending value, while the connection keeps reading the messages that follow.

Today `ProcessReceivedData` reads the timestamp with `ParseDateTime`, which is `DateTime.Parse`. `GetClassifiedBinnedCounts` sums the bin fields with `int.Parse`. Neither catches anything, so a `FormatException` or `OverflowException` reaches the receive callback's catch-all. That handler logs "CloseSocket : Error while receiving data from port …" and closes the socket. The comments say so openly. One bad line from the server therefore costs the connection, and with it any text still in `receivedMsg`. The port is only retried on a later tick. The warning also never shows which field was wrong, only the exception dump.

I want to handle bad message content inside `ProcessReceivedData`, where the message is known, and leave the callback's catch for real socket failures.

For the timestamp, I wrap the existing `ParseDateTime` call. A `FormatException` logs the rejected text and returns, the same way a message with too few fields is already dropped.

For the bins, I switch to `int.TryParse(splittedTopic[k], out int binCount)`. This keeps the current-culture integer parsing that `int.Parse` used. A failure throws a `FormatException` that names the field index and its text. That one exception type also covers values too large for an int, which used to surface as `OverflowException`.

The call to `GetClassifiedMeasurementToSend` is wrapped to catch `FormatException`. It logs the access point id and the detail, then drops the message. This happens before the lock and before any change to the hashes, `previousMeasurements` or `lastSentMeasurementsCache`, so a dropped message leaves no partial state behind.

I drop the whole message rather than skip just one detector. Sending a partial set for a unit would then be compared against `lastSentMeasurementsCache` as if it were complete. I also considered catching `Exception` broadly in `ProcessReceivedData`, but that would hide configuration faults. One example is `MeasurementClassifications[j]` being out of range, which is a setup problem rather than bad input. Those should still surface through the existing path, so I catch only `FormatException`.

Example with a timestamp: the message "garbage,AP1,…" now only logs "Received message has an invalid timestamp 'garbage' and is dropped." The while loop then goes on to the next NUL-terminated message. Previously the same input closed the socket.

Example with a bin: a detector sits at index 2 and field 7 holds "x". This used to throw from `int.Parse` and close the socket. Now it logs "Received message for detection unit AP1 is dropped: bin field 7 has invalid count 'x'" and reading continues.

Three comments would become false and need correcting: the one above the receive callback's catch, the one above the timestamp parse, and the one above the bin summation.

A test should push a malformed message and a valid one in the same stream. It should assert that the valid one is still sent to the live queue and that the port stays connected. One case needs a bad timestamp and another a bad bin count.

@@ -267,8 +267,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any exception, including parse errors from ProcessReceivedData, ends
-                            // this socket's read chain and closes it.
+                            // Any exception that escapes ProcessReceivedData or the socket calls
+                            // ends this socket's read chain and closes it; messages with a bad
+                            // timestamp or bin count are dropped there and do not reach here.
                             Logger.Warn($"CloseSocket : Error while receiving data from port {socket.RemoteEndPoint} : {ex}");
                             this.CloseSocket(socket, pollServiceTcpPort, snapsServersConfig);
                         }
@@ -347,8 +348,17 @@
                 return;
             }
 
-            // An unparsable timestamp throws, and the receive callback then closes the socket.
-            var timeMeasurement = ParseDateTime(splittedTopic[0]);
+            // An unparsable timestamp drops only this message; the socket keeps reading.
+            DateTime timeMeasurement;
+            try
+            {
+                timeMeasurement = ParseDateTime(splittedTopic[0]);
+            }
+            catch (FormatException)
+            {
+                Logger.Warn($"Received message has an invalid timestamp '{splittedTopic[0]}' and is dropped.");
+                return;
+            }
             string accessPointId = splittedTopic[1];
 
             // The unit must have this ExternalId and belong to the server's subsystem.
@@ -363,7 +373,17 @@
             // gives 10:05:00.
             DateTime endPeriod = timeMeasurement.AddSeconds(300);
 
-            var measurementsToSend = GetClassifiedMeasurementToSend(splittedTopic, endPeriod, detectionunitAsset);
+            // A bad bin count drops the whole message before any dedup state is touched.
+            List<Measurement> measurementsToSend;
+            try
+            {
+                measurementsToSend = GetClassifiedMeasurementToSend(splittedTopic, endPeriod, detectionunitAsset);
+            }
+            catch (FormatException ex)
+            {
+                Logger.Warn($"Received message for detection unit {accessPointId} is dropped: {ex.Message}");
+                return;
+            }
 
             // Streams of several units are read on separate callbacks; the sets they share are
             // used under one lock.
@@ -610,8 +630,13 @@
             {
                 for (int k = detectorIndex + 5 + binsToClass.BinStartIndex; k <= detectorIndex + 5 + binsToClass.BinEndIndex; k++)
                 {
-                    // A non-numeric field throws, ending this socket's read chain.
-                    result[binsToClass.ClassIndex] += int.Parse(splittedTopic[k]);
+                    // A non-numeric or out-of-range field throws FormatException naming the field,
+                    // and ProcessReceivedData drops the message.
+                    if (!int.TryParse(splittedTopic[k], out int binCount))
+                    {
+                        throw new FormatException($"bin field {k} has invalid count '{splittedTopic[k]}'");
+                    }
+                    result[binsToClass.ClassIndex] += binCount;
                 }
             }
 
